The place tests never check that a parent-scoped list leaves out rows that belong to another parent. A fresh country holds only two provinces and a fresh province only two districts, so a `Lista(pais)` or `Lista(prov)` that ignored its argument would mostly go unnoticed.

Renames are checked only through `Retrieve`, never through the lists. The single-quote check covers only the fiscal area code, not the names that provinces, districts and issuing places store.

The tests should pin all three of these down without loosening any existing check.

Today each place test inserts a pair, finds the ids through a list, renames one member and reads it back with `Retrieve`. Provinces, districts and issuing places then end with the in-use delete check.

The province test compares `Lista(pais)` with exactly "Niassa" and "Sofala" for a fresh country id, so extra rows would fail it. That only holds because the id is fresh. It never shows that a province under a different country stays out of that list. The district test has the same blind spot with `Lista(prov)`. These filters are the whole reason the parent argument exists, so a test that places one row under another parent and checks it stays out is the natural next step.

For provinces, I take a second fresh id, `outroPais`, and insert "Tete" under it. Then I assert three things:
- `Lista(pais)` does not contain "Tete".
- `Lista(outroPais)` yields exactly the sequence { "Tete" }.
- The id found that way reads back with `PaisID` equal to `outroPais`.

Take the example of the current code with a filter that quietly returned every country's rows. The second-country block would give a `Lista(pais)` that contains "Tete", and the `DoesNotContain` assertion catches it. With a working filter, `Lista(outroPais)` is just "Tete".

The existing comment says this list carries no 9999 entry. The exact single-element comparison confirms that for the second country as well.

I place this block after the `Lista()` contains check and before the `pessoal` insert. The delete check still works only with `sofala` and `niassa`. The extra province is neither of the pair, so the used/free outcome for those two does not change.

For districts, the second parent is `outraProv` from `Db.NewId()`, with "Nhamatanda" inserted under it. `Lista(prov)` must not contain it. `Lista(outraProv)` must open with the 9999 entry at index 0 and then hold only "Nhamatanda". The district at index 1 must read back with `ProvinciaID` equal to `outraProv`. Indexing the result is safe because the existing test already reads `list[0]` from the same method.

The existing `DoesNotContain` on the unfiltered `Lista()` for 9999 sits just before this block. The comment that says the unfiltered list has no such entry stays true.

Renames are the second gap. Each test checks the new name through `Retrieve` only. A list query that read a stale or differently joined column would slip past.

For provinces, after the rename I compare the sorted names of `Lista(pais)` with { "Niassa", "Sofala Norte" }. The default string ordering puts "Niassa" first, since 'N' precedes 'S'. This runs before "Tete" is inserted, and "Tete" belongs to the other country anyway, so the set is exactly those two.

For districts, I sort `Lista(prov).Skip(1)` and compare it with { "Buzi", "Dondo Sede" }. "Nhamatanda" is inserted afterwards under another province, so it cannot disturb this.

For issuing places, I take one `Lista()` snapshot after the rename and check three things:
- The row with `idA` carries `a + " Cidade"`.
- The row with `idB` still carries `b`.
- No row carries the old name `a`.

`a` and `b` come from `Db.NewName`, which the test already relies on for uniqueness when it calls `Single`. So an exact-name `DoesNotContain` cannot trip on another test's rows.

The fiscal area gets the same treatment. The listed row with `added.AreaID` must show the new name and the code "AF2", and the old `name` must no longer appear. `AreaFiscal` has no in-use or delete call in this file. I add no delete check for it, because I would have to guess at members the test has never used.

The third gap is quoting. The fiscal area test stores "O'K" as a code precisely to show that a quote survives. Provinces, districts and issuing places all take free-text names, yet none of them is tested with one. I add a separate fact rather than salting the existing names. That keeps the in-use tests readable, and a quoting failure is named for what it is.

The new fact does three things:
- It inserts "Cabo d'Oeste" under a fresh country, finds it through `Lista(pais)`, renames it to "Cabo d'Este" and reads that back.
- It does the same for a district "Ponta d'Ouro" under a fresh province id.
- It does the same for an issuing place named by `Db.NewName("Vila d'Alva")`.

Issuing places have no parent scope, so the name must be unique across runs. That is why this one goes through `NewName`, as the existing issuing-place test does. The province and district names can be fixed strings because the fresh parent ids isolate them.

I deliberately give the district a fresh `Db.NewId()` parent instead of the new province's real id. The other district tests use `NewId()` values as province ids, and mixing in a real province id could make two tests share a parent.

I only call members already used in the same way in this file: `Insert`, `Update`, `Retrieve` and both forms of `Lista`, plus `Db.NewId`, `Db.NewName` and LINQ's `Select`, `OrderBy`, `Skip` and `Single`. No new import is needed, since `System.Linq` and `Xunit` are already there.

No existing assertion is dropped or loosened. The in-use checks keep their pairs. The header comment at the top of the file gains a sentence about the parent-scope and quoting checks, so it still describes what the file tests.

@@ -2,7 +2,9 @@
  * Tests the place lookups that the library also writes: fiscal areas, provinces and districts
  * scoped by a parent id, and ID-card issuing places. Provinces, districts and issuing places end
  * with the in-use delete check. In each case, a pessoal row that references one member of the pair
- * makes it the used one.
+ * makes it the used one. The scoped lists are also checked to leave out rows of other parents,
+ * renames are checked through the lists as well as through Retrieve, and a separate case checks
+ * that single quotes in place names are stored and read back intact.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +30,10 @@
             var read = area.Retrieve(added.AreaID);
             Assert.Equal("AF2", read.Codigo);
             Assert.Equal(name + " nova", read.Area);
+            // The rename is what Lista shows from now on, and the old name no longer appears.
+            var listed = area.Lista();
+            Assert.Contains(listed, x => x.AreaID == added.AreaID && x.Area == name + " nova" && x.Codigo == "AF2");
+            Assert.DoesNotContain(listed, x => x.Area == name);
         }
 
         [Fact]
@@ -50,8 +56,19 @@
             Assert.True(provincia.Update(sofala, "Sofala Norte"));
             Assert.Equal("Sofala Norte", provincia.Retrieve(sofala).Prov);
             Assert.Equal(pais, provincia.Retrieve(sofala).PaisID);
+            // The country's list shows the new name in place of the old one.
+            Assert.Equal(new[] { "Niassa", "Sofala Norte" }, provincia.Lista(pais).Select(x => x.Prov).OrderBy(x => x));
             // Lista() without a country argument also returns provinces of other countries.
             Assert.Contains(provincia.Lista(), x => x.ProvinciaID == niassa);
+
+            // A province of another country stays out of this country's list, and that country's
+            // own list holds it alone, with no 9999 entry either.
+            int outroPais = Db.NewId();
+            Assert.True(provincia.Insert(outroPais, "Tete"));
+            Assert.DoesNotContain(provincia.Lista(pais), x => x.Prov == "Tete");
+            var outra = provincia.Lista(outroPais);
+            Assert.Equal(new[] { "Tete" }, outra.Select(x => x.Prov));
+            Assert.Equal(outroPais, provincia.Retrieve(outra.Single().ProvinciaID).PaisID);
 
             Db.Exec("Caregest", "INSERT INTO pessoal (ProvinciaNascimento) VALUES (@p0)", sofala);
             Db.DeletesOnlyWhenFree(provincia.InUse, provincia.Delete, provincia.Retrieve, sofala, niassa);
@@ -77,6 +94,18 @@
             Assert.Equal(prov, distrito.Retrieve(dondo).ProvinciaID);
             Assert.Contains(distrito.Lista(), x => x.DistritoID == buzi);
             Assert.DoesNotContain(distrito.Lista(), x => x.DistritoID == 9999);
+            // The province's list shows the new name in place of the old one.
+            Assert.Equal(new[] { "Buzi", "Dondo Sede" }, distrito.Lista(prov).Skip(1).Select(x => x.Dist).OrderBy(x => x));
+
+            // A district of another province stays out of this province's list. That province's
+            // own list opens with the same 9999 entry, followed by the district alone.
+            int outraProv = Db.NewId();
+            Assert.True(distrito.Insert(outraProv, "Nhamatanda"));
+            Assert.DoesNotContain(distrito.Lista(prov), x => x.Dist == "Nhamatanda");
+            var outra = distrito.Lista(outraProv);
+            Assert.Equal(9999, outra[0].DistritoID);
+            Assert.Equal(new[] { "Nhamatanda" }, outra.Skip(1).Select(x => x.Dist));
+            Assert.Equal(outraProv, distrito.Retrieve(outra[1].DistritoID).ProvinciaID);
 
             // The person row points at Dondo through DistritoNascimento, which makes Dondo the
             // used district and Buzi the free one.
@@ -97,11 +126,43 @@
 
             Assert.True(local.Update(idA, a + " Cidade"));
             Assert.Equal(a + " Cidade", local.Retrieve(idA).LocalBI);
+            // The rename reaches Lista too, while the other place keeps its name.
+            var listed = local.Lista();
+            Assert.Equal(a + " Cidade", listed.Single(x => x.LocalBIID == idA).LocalBI);
+            Assert.Equal(b, listed.Single(x => x.LocalBIID == idB).LocalBI);
+            Assert.DoesNotContain(listed, x => x.LocalBI == a);
 
             // The pessoal column LocalBI holds the issuing place id, so idA becomes in use and idB
             // stays free.
             Db.Exec("Caregest", "INSERT INTO pessoal (LocalBI) VALUES (@p0)", idA);
             Db.DeletesOnlyWhenFree(local.InUse, local.Delete, local.Retrieve, idA, idB);
         }
+
+        [Fact]
+        public void PlaceNamesWithSingleQuotesAreStoredAndReadBackIntact()
+        {
+            // As with the fiscal area code, a single quote must survive each writer and come back
+            // unchanged from both Lista and Retrieve, on insert and on rename.
+            int pais = Db.NewId();
+            var provincia = new Provincia(Db.User);
+            Assert.True(provincia.Insert(pais, "Cabo d'Oeste"));
+            int provId = provincia.Lista(pais).Single(x => x.Prov == "Cabo d'Oeste").ProvinciaID;
+            Assert.True(provincia.Update(provId, "Cabo d'Este"));
+            Assert.Equal("Cabo d'Este", provincia.Retrieve(provId).Prov);
+
+            int prov = Db.NewId();
+            var distrito = new Distrito(Db.User);
+            Assert.True(distrito.Insert(prov, "Ponta d'Ouro"));
+            int distId = distrito.Lista(prov).Single(x => x.Dist == "Ponta d'Ouro").DistritoID;
+            Assert.True(distrito.Update(distId, "Ponta d'Ouro Sede"));
+            Assert.Equal("Ponta d'Ouro Sede", distrito.Retrieve(distId).Dist);
+
+            var local = new LocalEmissaoBI(Db.User);
+            string nome = Db.NewName("Vila d'Alva");
+            Assert.True(local.Insert(nome));
+            int localId = local.Lista().Single(x => x.LocalBI == nome).LocalBIID;
+            Assert.True(local.Update(localId, nome + " d'Cima"));
+            Assert.Equal(nome + " d'Cima", local.Retrieve(localId).LocalBI);
+        }
     }
 }
